A screen that opts out of being destroyed when another entry covers it (by returning false from ShouldDestroyOnTransitionOut) stays fully active under whatever screen comes next. Today the only choices are to destroy it, losing its state and paying for a reload, or to leave it visible and live underneath. Screens need a third choice: keep their loaded state but go out of sight while covered, then come back when one of their entries shows them again. Existing screens must behave exactly as they do now unless they ask for this.

When a navigation entry is covered, BaseNavEntry.Cover looks up the current Instance as a MySubscreen<T>. If the next handler is not itself a BaseNavEntry and the screen's ShouldDestroyOnTransitionOut returns true, it destroys the screen's game object. Otherwise it does nothing. So a screen that overrides ShouldDestroyOnTransitionOut to return false keeps its game object active. Its renderers, input handlers and Update calls all keep running while another screen is on top. The only alternative it has is the default, which destroys the screen. The next Show then reloads the whole scene through Load and LoadLevelAdditiveAsync.

What is missing is a middle ground: stay loaded, but be out of the way. Deactivating the game object is the natural way to do that in Unity. Instance stays set, because deactivating an object does not call OnDestroy. Load checks only Instance != null, so when the entry is shown again it skips the scene load. The screen just has to be switched back on before OnReady is sent. Reactivating runs OnEnable but not Awake again, so the registration with SceneNavigationManager.Transition is not repeated.

I make this an opt-in virtual, ShouldHideOnTransitionOut, that returns false by default. It sits beside ShouldDestroyOnTransitionOut, which is how the file already lets subclasses steer what happens on cover. Destruction still takes priority. A screen is hidden only when it would not have been destroyed. That means the existing combination (destroy true) behaves exactly as before. A screen that returns false from the destroy hook and leaves the new one alone also behaves exactly as before: it stays active. Changing what "not destroyed" means for existing overrides, such as the background screen's, would silently change how they look, so the opt-in is the safe shape.

In Cover, I restructure the condition slightly. If there is no screen or the next handler is a BaseNavEntry, it returns early, as the old single condition effectively did. Then it destroys if the destroy hook says so, and otherwise hides if the hide hook says so. The rule about a BaseNavEntry as next handler is kept for hiding as well. The reason the file skips destruction when the next entry is another screen's entry probably also applies to hiding, so I keep the two consistent rather than invent a new rule.

The hiding itself goes through HideForCover and RevealAfterCover on the screen. Both are protected virtual so subclasses can add their own work around the switch, such as pausing audio. A private hiddenByCover flag records that it was this mechanism that deactivated the object. RevealAfterCover only reactivates when the flag is set. A screen that deactivated itself for its own reasons is not forced back on by a navigation Show. A read-only IsHiddenByCover property exposes the flag so a screen's OnReady can tell whether it is coming back from being hidden or appearing fresh.

The reveal belongs in LoadAndReady, after the Load coroutine finishes and before SendMessage("OnReady"). SendMessage would not reach the components of an inactive object, so the order matters. The coroutine runs on the SceneNavigationManager singleton, not on the screen. Deactivating the screen therefore never stops LoadAndReady while it is in flight.

An example with the default hooks: a screen whose ShouldDestroyOnTransitionOut returns true is covered by a plain NavStack.Handler. Today Object.Destroy runs, and it still does; hiddenByCover is never touched. An example with the new option: a screen returns false from the destroy hook and true from the hide hook, and it is covered by a plain handler. Today it stays active. Now SetActive(false) is called and hiddenByCover becomes true. When its NavEntry is shown again, Load sees Instance non-null and yields break. RevealAfterCover clears the flag and calls SetActive(true), and then OnReady arrives as before. If the same screen is covered by another BaseNavEntry, nothing happens in either version.

One edge case is a hidden screen during a scene transition. OnSceneTransition is a C# event handler, so it is still called on an inactive object. If DestroyDuringTransition returns true, Destroy works on inactive objects as well, and OnDestroy still clears Instance. A hidden screen that survives transitions stays hidden until one of its entries shows it. That seems right: nothing asked for it to be visible. Another edge case is a screen that is destroyed by other means while hidden. Instance is cleared as usual, and the next Show loads the scene fresh.

Comments need to follow. The class summary mentions the new choice. The Cover summary now describes hiding as well as destruction. Load's summary gains a note that a hidden screen counts as loaded, which is what makes the reload-free return work. Subclasses that override Show, such as the hamburger variant calling base.Show, keep working because the reveal happens inside the shared coroutine.

Tests should pin down several things. The default hooks leave Cover's behaviour unchanged. A screen that opts into hiding is inactive, with IsHiddenByCover true, after being covered by a non-BaseNavEntry handler. It is not hidden when covered by a BaseNavEntry. Showing its entry again makes it active before OnReady is delivered, without a second additive load.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A screen that loads from its own scene and takes part in navigation: its entries load it and
-/// send it OnReady, and it leaves when navigation or a scene transition moves on.
+/// send it OnReady, and it leaves when navigation or a scene transition moves on. A screen that
+/// stays when covered may instead ask to be hidden until one of its entries shows it again.
 /// </summary>
 public class MySubscreen<T> : Subscreen<T> where T : MonoBehaviour
 {
@@ -27,18 +28,25 @@
 
         /// <summary>
         /// Destroys the screen when the entry that covers it shows another screen and the screen
-        /// says so.
+        /// says so; otherwise hides it in that case when the screen asks to be kept out of sight.
         /// </summary>
         public override void Cover(NavStack.Handler next)
         {
             MySubscreen<T> screen = Instance as MySubscreen<T>;
-            if (screen != null && !(next is BaseNavEntry) && screen.ShouldDestroyOnTransitionOut())
+            if (screen == null || next is BaseNavEntry)
+                return;
+            if (screen.ShouldDestroyOnTransitionOut())
                 Object.Destroy(screen.gameObject);
+            else if (screen.ShouldHideOnTransitionOut())
+                screen.HideForCover();
         }
 
         private IEnumerator LoadAndReady()
         {
             yield return Singleton<SceneNavigationManager>.Instance.StartCoroutine(Load(myScene));
+            MySubscreen<T> screen = Instance as MySubscreen<T>;
+            if (screen != null)
+                screen.RevealAfterCover();
             if (Instance != null)
                 Instance.SendMessage("OnReady");
         }
@@ -49,12 +57,24 @@
     {
     }
 
-    /// <summary>Loads the scene additively unless the screen is already loaded, and waits for it.</summary>
+    /// <summary>
+    /// Loads the scene additively unless the screen is already loaded, and waits for it. A screen
+    /// hidden by a covering entry counts as loaded.
+    /// </summary>
     public static IEnumerator Load(SceneRegistry.Scene scene)
     {
         if (Instance != null)
             yield break;
         yield return Application.LoadLevelAdditiveAsync(scene.ToString());
+    }
+
+    /// <summary>Whether a covering navigation entry deactivated the screen.</summary>
+    private bool hiddenByCover;
+
+    /// <summary>Whether a covering navigation entry has put the screen out of sight.</summary>
+    public bool IsHiddenByCover
+    {
+        get { return hiddenByCover; }
     }
 
     /// <summary>Registers the screen as Instance.</summary>
@@ -84,6 +104,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether the screen, when a navigation entry covers it and it is not destroyed, is put out
+    /// of sight until one of its entries shows it again.
+    /// </summary>
+    protected virtual bool ShouldHideOnTransitionOut()
+    {
+        return false;
+    }
+
+    /// <summary>Deactivates the screen so that it keeps its state out of sight.</summary>
+    protected virtual void HideForCover()
+    {
+        hiddenByCover = true;
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>Reactivates the screen when a covering entry hid it.</summary>
+    protected virtual void RevealAfterCover()
+    {
+        if (!hiddenByCover)
+            return;
+        hiddenByCover = false;
+        gameObject.SetActive(true);
+    }
+
     private void OnSceneTransition()
     {
         if (DestroyDuringTransition())
